Changing the run mode at runtime has no way to reach the rest of the app. The RunMode setter switches crash reporting and saves the choice, but nothing that already read the mode hears about the switch. Log level, demo loading and the firmware and release-note test checks keep acting on the old mode until they happen to read it again. Code that cares should be able to subscribe and learn the old and new mode whenever the mode really changes. Re-assigning the same mode should not count as a change.

The RunMode setter stores the value in _runMode. It then resolves IRaygunAppCrashes and IPersistentState from the current MAUI application's service container. It enables crash reporting for every mode except DEVELOPMENT and persists the new value. The comment above it says this runs on every assignment, even of the same value. That is the only notification that happens. The class exposes nothing a listener could hook into.

Other parts of the program read the mode once and keep what they got. AppState computes AppLogLevel in a property initializer from whether RunMode is DEVELOPMENT. LandingViewModel sets IsFakeLoadEnabled from whether it is UIDemo. RunModeBaseViewModel copies RunMode into PresetMode. Each of these is probably read once at construction. If the mode is switched while the app runs, which is likely what the run mode screen exists for, those values go stale. The only fix each reader has today is polling. So the need sits squarely in this class: it owns the value, and it is the only place that knows when the value was written.

I want a standard .NET event on GlobalState, RunModeChanged, typed as EventHandler with a small args class that carries the previous and the new mode. I considered storing a callback in a settable property, because most members here are plain properties. A single delegate property would let one subscriber silently overwrite another, though, and an event does not. A bare EventHandler without args would make every listener read RunMode back and still not know the old value. The args class lives in the same file and namespace, beside the only thing that raises it.

The setter's existing side effects stay exactly as they are and in the same order. It assigns the field, resolves the crash service, enables or disables crashes, resolves the storage service and stores the value. Those still run on every assignment, so callers that re-assign to force a refresh keep that behaviour. Only after StoreRunMode does the setter decide whether to raise the event. It raises it only when the value actually differs from what was held, or when the mode is being assigned for the first time. The listener then sees a mode that has already taken effect for crash reporting and storage. If either GetService call or the store throws, the event is not raised. That matches the fact that the change did not fully complete, although _runMode has already been written, as it is today.

The first assignment is the awkward case. _runMode starts at default(RUN_MODE), which is whichever member of the enum is zero. RUN_MODE is probably an enum, given the comparisons against its members. Suppose the app restores the persisted mode at startup and that mode happens to be the zero member. Then a plain comparison with the old value would see no change, and a listener would never learn the starting mode. So I track whether the mode has been assigned at all in a private _runModeAssigned flag. The first assignment always raises the event, and its PreviousRunMode is null rather than a made-up default. That is why the args class uses a nullable RUN_MODE for the previous value and a plain one for the new value.

Two examples show the difference. Suppose RunMode holds DEVELOPMENT and STAGING is assigned. Today crashes are enabled with true, STAGING is stored, and nothing else happens. With the change the same two calls happen, and then RunModeChanged fires with PreviousRunMode DEVELOPMENT and NewRunMode STAGING. If STAGING is assigned again, both today and afterwards crashes are enabled with true and STAGING is stored again. With the change no event fires, because previousRunMode equals value and it is not the first assignment.

Raising goes through a private OnRunModeChanged helper. It copies the delegate to a local before invoking, so a handler that unsubscribes on another thread cannot null it out between the check and the call. Handlers run synchronously on whatever thread set RunMode. A handler that throws will surface that exception to the code assigning RunMode, after persisting has already happened. I think that is acceptable and in line with ordinary .NET event behaviour, and I will say so in the doc comment rather than swallow errors.

Nothing that reads RunMode today changes. The getter is untouched, so the AppState initializer, the workflow tasks that compare against DEVELOPMENT or STAGING, and LoadProductWorkflow's static input all get the same values. No public member is renamed or removed. The persisted value and the crash toggle are unaffected, so no stored format moves.

Several comments have to change with this. The file header says RunMode's setter switches crash reporting and persists the choice. It should now also say that the setter notifies listeners of real changes. The comment inside the setter says the code runs on every assignment. That stays true for the service work, but it needs to say that the event is only for actual changes and the very first assignment. The new event and args class get summaries in the same style as the existing one on Random.

A test should pin down four things. The first assignment fires once with a null previous mode. A change fires once with both modes correct. Re-assigning the same mode fires nothing. The event comes after the mode has been stored. Because the setter resolves services from Application.Current, such a test probably needs a MAUI test host with fake IRaygunAppCrashes and IPersistentState registered. The fake storage can record call order against the handler so the ordering claim can be asserted directly.

@@ -3,7 +3,8 @@
  * build details, app version, EULA data, the run mode, foreground and splash flags, connected
  * product and firmware version strings, and a shared Random. Most members are plain properties
  * that other code reads and writes directly. RunMode is the only one whose setter acts: it
- * switches crash reporting on or off and persists the choice.
+ * switches crash reporting on or off, persists the choice, and raises RunModeChanged when the
+ * mode is first set or actually differs from the one held before.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.Core;
@@ -26,7 +27,15 @@
     public Melsavia.Core.Version    AppVersion { get; set; }
     public EULAOutputModel EULA       { get; set; }
 
+    /// <summary>
+    /// Raised after RunMode is assigned for the first time, or assigned a value different from the
+    /// one it held, once crash reporting has been switched and the new mode persisted. Assigning
+    /// the same value again does not raise it. Handlers run synchronously on the assigning thread.
+    /// </summary>
+    public event EventHandler<RunModeChangedEventArgs> RunModeChanged;
+
     private RUN_MODE _runMode;
+    private bool     _runModeAssigned;
     public  RUN_MODE RunMode
     {
       get
@@ -35,10 +44,14 @@
       }
       set
       {
-        // Runs on every assignment, even of the same value. It resolves both services from the
-        // current MAUI application, so RunMode can only be set once the app's handler and service
-        // container exist.
-        _runMode = value;
+        // The service work below runs on every assignment, even of the same value; RunModeChanged
+        // is raised only for the first assignment or a real change. It resolves both services from
+        // the current MAUI application, so RunMode can only be set once the app's handler and
+        // service container exist.
+        bool     firstAssignment = !_runModeAssigned;
+        RUN_MODE previousRunMode = _runMode;
+        _runMode         = value;
+        _runModeAssigned = true;
 
         // Enable/Disable appropriately
         IRaygunAppCrashes raygunAppCrashes = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IRaygunAppCrashes>();
@@ -48,6 +61,12 @@
         // To be persistent across app launches
         IPersistentState persistentState = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IPersistentState>();
         persistentState.StoreRunMode(value);
+
+        // Tell listeners only once the new mode is in effect and stored
+        if (firstAssignment || previousRunMode != value)
+        {
+          OnRunModeChanged(firstAssignment ? (RUN_MODE?)null : previousRunMode, value);
+        }
       }
     }
     
@@ -81,9 +100,31 @@
       }
     }
 
+    private void OnRunModeChanged(RUN_MODE? previousRunMode, RUN_MODE newRunMode)
+    {
+      EventHandler<RunModeChangedEventArgs> handler = RunModeChanged;
+      handler?.Invoke(this, new RunModeChangedEventArgs(previousRunMode, newRunMode));
+    }
+
     private GlobalState()
     {
       Random = new Random();
     }
   }
+
+  /// <summary>
+  /// Carries the run mode before and after a change of GlobalState.RunMode. PreviousRunMode is
+  /// null when the change is the first assignment since the app started.
+  /// </summary>
+  public class RunModeChangedEventArgs : EventArgs
+  {
+    public RUN_MODE? PreviousRunMode { get; }
+    public RUN_MODE  NewRunMode      { get; }
+
+    public RunModeChangedEventArgs(RUN_MODE? previousRunMode, RUN_MODE newRunMode)
+    {
+      PreviousRunMode = previousRunMode;
+      NewRunMode      = newRunMode;
+    }
+  }
 }
